The word-search sheet sent to Word has no answer page. The crossword and code sheets both end with a solution grid after a page break, but a word search prints only the letter grid, the word list and the free text. Whoever hands the sheet out then has to find every word by hand.

The word-search document should also get a solution page after a page break. It should show the same labelled grid with only the letters of the listed words, highlighted. Words may run in any straight direction. If none of the listed words can be found, no page should appear.

Today openDocXwSearch writes these parts in order: a centred title, every item of the hidden list box as a line ending in a br, a table with a row of column numbers and a column of row numbers, and the grid letters. After that it writes the text of parent.List with each newline turned into a br, and then the footer. Nothing in the document records where the listed words sit in the grid. The other two sheets each close with a solution grid, so the word search is the odd one out, and it is the sheet where a key helps most.

All the data needed for a key is already at hand in this method. The word list is read item by item from mainForm.invisibleListBox.listBox1 by setting SelectedIndex and casting SelectedItem to string. The letters come from mainForm.theGrid[colnum, rownum, mainForm.currentPuzzleNum].Letter, the same way the puzzle grid reads them. The only thing missing is the step that finds each word in the grid.

First, I keep the words as they are read. The loop already casts each item and skips nulls. I allocate a string array of numberOfWords entries and store each cast result in it, null included, before the existing null test. The list box is then not read a second time, and the writing of the word list does not change. When listBox1 is null, numberOfWords stays 0 and the array is simply empty.

The search goes in a new private method, markWords. It takes the array and returns a bool array indexed [column, row], the same order theGrid uses. It also returns, through an out parameter, how many words it placed. For each word it removes spaces and upper-cases the text. It then tries every start cell and each of the eight directions, where the column step and row step each range from -1 to 1 and both being zero is skipped. Before comparing any letters, it checks that the last letter would still be inside the grid, so the theGrid index can never fall outside currentNumCols by currentNumRows. Each grid letter is upper-cased with char.ToUpper before it is compared. When every letter matches, the cells are marked and that word stops searching. The first occurrence in row-major order wins. I stop at the first hit because a short word can turn up again by chance in a generated grid, and marking every copy would make the key misleading.

I also thought about marking every occurrence. It is simpler, but a key has to show one answer per word, and for palindromes the two directions cover the same cells anyway. I also thought about keeping spaces, but a phrase like "ICE CREAM" is almost certainly laid into the grid without its space, so removing spaces matches how the grid is probably built. Hyphens and other punctuation are kept. A hyphenated word therefore probably goes unfound and marks nothing, which is the safe result. Whether the list-box items are plain words still has to be checked against how the list is filled. If they carry extra text, they simply will not match.

The page is written right after the parent.List text and before the footer. The solution ends up last, as on the crossword sheet, and the "Created with" line still closes the document. The page starts with a span whose br has page-break-before:always. Next comes the centred title in mainForm.fontPref, then a table built with the same formulas as the puzzle grid: (currentNumCols+1)*3 percent wide, and 100/(currentNumCols+1) percent per cell. The blank corner cell, the size-1 column numbers and the size-1 row labels starting at 1 are repeated, so the two pages line up cell for cell.

In the solution grid, a marked cell gets bgcolor="#C0C0C0" and shows its letter between ind paddings, just as the puzzle grid shows it. An unmarked cell gets no background and a single &nbsp;, so the table keeps its shape but only the words stand out, even on a greyscale printer. I do not use ind for the blank cells, because ind can already have been cleared to an empty string by an earlier wide crossword on the same instance, and an empty td would collapse. Showing every letter and only shading the words was the other option. On paper, the mask is far easier to read.

The page appears only when markWords placed at least one word. Without that check, a sheet with an empty list, or a list whose entries do not match the grid, would end with a page of empty cells, which looks like an error. Keeping the count through an out parameter costs nothing extra, because the search already knows when a word is placed.

I considered moving the existing puzzle grid into a shared writer with a marks parameter and calling it twice. That would remove some repeated markup. However, it means rewriting a part that works now and whose bytes the current output depends on. So I leave the puzzle grid exactly as it is and mirror its markup for the answer grid. The only change near the puzzle grid is a comment. It currently says styleEntry is empty in every cell of this method, and that stops being true once the answer grid sets a grey background. I narrow it to the puzzle grid.

Here is an example. Take a five by five grid whose top row reads C, A, T, X, Y, with the list holding "cat" and "dog", and no D-O-G line anywhere. Today the document ends with the grid, the List text and the footer. With the new lines, "cat" becomes "CAT" and matches from column 0 row 0 going right, so cells (0,0), (1,0) and (2,0) are marked. "DOG" matches nowhere and marks nothing. placedWords is 1, so a page break follows, then the title and a six-column table. Its first data row shows grey cells with &nbsp;C&nbsp;, &nbsp;A&nbsp; and &nbsp;T&nbsp;, followed by two &nbsp; cells, and every other row is blank.

A second example is the list "TAC" on the same grid. Scanning row-major, the start cell (2,0) is reached and the right-to-left direction gives an end column of 2 + (-1)*2 = 0, which is inside the grid. The letters T, A, C match, so the same three cells are shaded. A word longer than both grid sides fails the bounds check in every direction and is never compared.

Callers see the same return values as before: -1 when the file cannot be created, 0 otherwise. The file name and title are used exactly as before, and the other two sheets do not change. The only visible difference is the extra page in word-search documents that have at least one locatable word. I update the method summary and the opening description of the three sheets to say so.

A test should fix the following. A word is found in each of the eight directions. Only the first occurrence is marked. Spaces in a list entry are ignored and case does not matter. A word that is absent or too long marks nothing, and with no placed words the output is byte for byte what it is today. The puzzle grid section should also stay byte-identical when the solution page is present.

@@ -2,8 +2,9 @@
  * Writes a crossword held in mainForm's static grid to an HTML file laid out for Microsoft Word,
  * then starts WinWord.exe on it. Each of the three public methods lays out a different sheet: a
  * numbered clue grid with its clue lists and a solution grid, a word-search grid with row and
- * column labels and a word list, or a code grid with an optional clue list, a solution grid and a
- * letter key. All three follow the same order: allocate the shared buffer b, zero it with build,
+ * column labels, a word list and a solution page that marks where each listed word lies, or a
+ * code grid with an optional clue list, a solution grid and a letter key. All three follow the
+ * same order: allocate the shared buffer b, zero it with build,
  * open the file, then write each markup string through toByte and the BinaryWriter. The file is
  * closed before Word is started. The fields ind and nl hold padding markup shared by every method
  * on the same instance.
@@ -570,9 +571,9 @@
 		
 		/// <summary>
 		/// Writes a word-search sheet: the title, every item of the hidden list box, a grid with a
-		/// row of column numbers and a column of row numbers, the text of parent.List, and a
-		/// footer. It then opens the file in Word. Returns -1 if the file cannot be created, and 0
-		/// otherwise.
+		/// row of column numbers and a column of row numbers, the text of parent.List, a solution
+		/// page when at least one listed word is found in the grid, and a footer. It then opens the
+		/// file in Word. Returns -1 if the file cannot be created, and 0 otherwise.
 		/// </summary>
 		public int openDocXwSearch(string htmlName, string xwName)
 		{	// htmlName is the file name of the html to output
@@ -587,6 +588,9 @@
 			string content = "";
 			int numberOfWords = 0;
 			string cornerCol = "";
+			string[] words;
+			bool[,] found;
+			int placedWords;
 			
 			// As in the other methods, b has to exist before build zeroes it.
 			build();
@@ -696,13 +700,16 @@
 			{
 				numberOfWords = mainForm.invisibleListBox.listBox1.Items.Count;
 			}
+			// Every item read is also kept, so the solution page can look each word up in the grid.
+			words = new string[numberOfWords];
 			for (i=0; i<numberOfWords; i++)
 			{
 				// Each word is read by selecting its index, so the list box ends with the last
 				// item selected. Items that are not strings give null from the cast and are
-				// skipped.
+				// skipped here and in the solution search.
 				mainForm.invisibleListBox.listBox1.SelectedIndex = i;
 				content = (string) mainForm.invisibleListBox.listBox1.SelectedItem;
+				words[i] = content;
 				if (content != null)
 				{
 					content = content + "<br>";
@@ -773,8 +780,8 @@
 				// Row labels start at 1, so grid row 0 is shown as 1.
 				immp = rownum + 1;
 				clueNum = immp.ToString();
-					// styleEntry is empty at this point and in every cell of this method, so no
-					// cell in the word-search grid gets the black background.
+					// styleEntry is empty at this point and in every cell of the puzzle grid, so no
+					// cell in it gets the black background. Only the solution page sets it.
 					content = "    <td width=\"" + intemp.ToString() + "%\""
 							+ styleEntry
 							+ "><div align=\"center\"><font size=\"1\" face=\""
@@ -843,6 +850,125 @@
 			// The converted text is written as raw markup after the grid, with no wrapping
 			// paragraph.
 			bw.Write(b,0,content.Length);
+
+			// Each listed word is looked up in the grid. The solution page is written only when
+			// at least one word is found, so a sheet whose words cannot be located does not end
+			// with an empty grid.
+			found = markWords(words, out placedWords);
+			if (placedWords > 0)
+			{
+				// Page break, then the solution grid on its own page.
+				content = "\r\n<span style='font-size:12.0pt;font-family:\"Times New Roman\";mso-fareast-font-family:\r\n";
+				b = toByte(content);
+				bw.Write(b,0,content.Length);
+				content = "\"Times New Roman\";mso-ansi-language:EN-GB;mso-fareast-language:EN-GB;\r\n";
+				b = toByte(content);
+				bw.Write(b,0,content.Length);
+				content = "mso-bidi-language:AR-SA'><br clear=all style='mso-special-character:line-break;\r\n";
+				b = toByte(content);
+				bw.Write(b,0,content.Length);
+				content = "page-break-before:always'>\r\n";
+				b = toByte(content);
+				bw.Write(b,0,content.Length);
+				content = "</span>\r\n";
+				b = toByte(content);
+				bw.Write(b,0,content.Length);
+				
+				content = "<p align=\"center\">"
+						+"<font face=\""
+						+mainForm.fontPref
+						+"\">"
+						+xwName
+						+"</font></p>\r\n";
+				b = toByte(content);
+				bw.Write(b,0,content.Length);
+				
+				// The table has the same width and the same labels as the puzzle grid, so the two
+				// pages line up cell for cell.
+				intemp = (mainForm.currentNumCols+1) * 3;
+				content = "<p></p>"
+						+"\r\n<table width=\""
+						+intemp.ToString()
+						+"%\" border=\"1\" align=\"center\">\r\n";
+				b = toByte(content);
+				bw.Write(b,0,content.Length);
+				
+				content = "  <tr> \r\n";
+				b = toByte(content);
+				bw.Write(b,0,content.Length);
+				
+				intemp = 100 / (mainForm.currentNumCols + 1);
+				for (colnum = 0; colnum < (mainForm.currentNumCols+1); colnum++)
+				{
+					if (colnum == 0)
+					{
+						content = "    <td width=\"" + intemp.ToString() + "%\""
+								+ "><div align=\"center\"><font face=\""
+								+ mainForm.fontPref
+								+ "\"> </font></div></td>\r\n";
+					}
+					else
+					{
+						content = "    <td width=\"" + intemp.ToString() + "%\""
+								+ "><div align=\"center\"><font size=\"1\" face=\""
+								+ mainForm.fontPref
+								+ "\">"+ colnum.ToString() + "</font></div></td>\r\n";
+					}
+					b = toByte(content);
+					bw.Write(b,0,content.Length);
+				}
+				
+				content = "  </tr>\r\n";
+				b = toByte(content);
+				bw.Write(b,0,content.Length);
+				
+				for (rownum = 0; rownum < mainForm.currentNumRows; rownum++)
+				{
+					content = "  <tr> \r\n";
+					b = toByte(content);
+					bw.Write(b,0,content.Length);
+					
+					immp = rownum + 1;
+					content = "    <td width=\"" + intemp.ToString() + "%\""
+							+ "><div align=\"center\"><font size=\"1\" face=\""
+							+ mainForm.fontPref
+							+"\">"+ immp.ToString() + "</font></div></td>\r\n";
+					b = toByte(content);
+					bw.Write(b,0,content.Length);
+					
+					for (colnum = 0; colnum < mainForm.currentNumCols; colnum++)
+					{
+						// A cell of a found word keeps its letter on a grey background. Every
+						// other cell is left empty, so the words stand out.
+						if (found[colnum,rownum])
+						{
+							styleEntry = " bgcolor=\"#C0C0C0\"";
+							ctemp = mainForm.theGrid[colnum,rownum,mainForm.currentPuzzleNum].Letter;
+							clueNum = ind+ctemp+ind;
+						}
+						else
+						{
+							styleEntry = "";
+							clueNum = "&nbsp;";
+						}
+						content = "    <td width=\"" + intemp.ToString() + "%\""
+								+ styleEntry
+								+ "><div align=\"center\"><font face=\""
+								+ mainForm.fontPref
+								+"\">"+ clueNum +"</font></div></td>\r\n";
+						b = toByte(content);
+						bw.Write(b,0,content.Length);
+					}
+					
+					content = "  </tr>\r\n";
+					b = toByte(content);
+					bw.Write(b,0,content.Length);
+				}
+				
+				content = "</table>\r\n";
+				b = toByte(content);
+				bw.Write(b,0,content.Length);
+			}
 
 
 			// Save author information	
@@ -1374,6 +1500,79 @@
 		}
 		
 		/// <summary>
+		/// Finds each word in the current grid along a straight line in any of the eight
+		/// directions and returns a [column, row] array that is true for every cell of the first
+		/// place each word is found, scanning rows from the top and cells from the left. Spaces in
+		/// a word are ignored and letters are compared without regard to case. Null, empty and
+		/// unfound words mark nothing. placedCount is the number of words found.
+		/// </summary>
+		private bool[,] markWords(string[] words, out int placedCount)
+		{
+			int numCols = mainForm.currentNumCols;
+			int numRows = mainForm.currentNumRows;
+			bool[,] marks = new bool[numCols, numRows];
+			int w, k, dc, dr, col, row, endCol, endRow;
+			string word;
+			bool placed;
+			
+			placedCount = 0;
+			for (w=0; w<words.Length; w++)
+			{
+				if (words[w] == null)
+				{
+					continue;
+				}
+				word = words[w].Replace(" ", "").ToUpper();
+				if (word == "")
+				{
+					continue;
+				}
+				
+				placed = false;
+				for (row=0; row<numRows && !placed; row++)
+				{
+					for (col=0; col<numCols && !placed; col++)
+					{
+						for (dr=-1; dr<=1 && !placed; dr++)
+						{
+							for (dc=-1; dc<=1 && !placed; dc++)
+							{
+								if (dc == 0 && dr == 0)
+								{
+									continue;
+								}
+								// The last letter must still fall inside the grid.
+								endCol = col + dc*(word.Length-1);
+								endRow = row + dr*(word.Length-1);
+								if (endCol < 0 || endCol >= numCols || endRow < 0 || endRow >= numRows)
+								{
+									continue;
+								}
+								for (k=0; k<word.Length; k++)
+								{
+									if (char.ToUpper(mainForm.theGrid[col+dc*k,row+dr*k,mainForm.currentPuzzleNum].Letter) != word[k])
+									{
+										break;
+									}
+								}
+								if (k == word.Length)
+								{
+									for (k=0; k<word.Length; k++)
+									{
+										marks[col+dc*k,row+dr*k] = true;
+									}
+									placed = true;
+									placedCount++;
+								}
+							}
+						}
+					}
+				}
+			}
+			return marks;
+		}
+		
+		/// <summary>
 		/// Zeroes the first 256 bytes of b. Each public method calls it right after allocating b,
 		/// because it does not allocate the buffer itself.
 		/// </summary>
